The trade password prompt does not reliably appear for the account that needs it. An account whose text is only part of a longer one in TradePassword counts as already having a password, so no prompt opens. A forced request does nothing visible when that account's window is already open, perhaps minimised or behind others. And a window that fails to open can block later prompts for its account. Only whole accounts should count, a forced request should bring the open window forward, and a failed attempt should not block the next. Unforced requests should still leave an open window alone.

ShowTradePasswordWindow decides whether to ask for a trade password and then opens the window. It has two branches: a forced one that ignores TradePassword, and an unforced one that runs only when TradePassword.Contains(broker_acc) is false. Both then look through list_TradePasswordWindow for a window with the same m_broker_account, return if there is one, and otherwise create, list and show a new one. Apart from the condition, the two bodies do the same thing.

The first weakness is Contains. It is a plain substring test, and the existing comment admits what follows from it: with TradePassword "A123", the account "A12" counts as present. The condition is then false, neither branch runs, and the user is never asked for the password of "A12". Nothing is logged either, because from the method's point of view nothing has gone wrong.

The second weakness is the silent return. For an unforced call it makes sense, since such a call may come from a background update and should not steal the focus. A forced call is different: the settings handler passes true for both flags, which is probably a user pressing a button. If the window for that account is already open but minimised or covered, the press appears to do nothing.

The third weakness is the order of events around the list. The window is added before it is shown, and that order is deliberate: ShowDialog blocks, and a second call for the same account must be able to find the first window meanwhile. But if Show or ShowDialog throws, the outer catch logs the exception and the entry stays. Every later call for that account that gets as far as the list, forced or not, then finds a window that never came up and returns.

All three have one effect, a prompt that should reach the user and does not, and all sit in the same decision path. I treat them together. Mending the duplicate check and the opening step in two copies would invite them to drift apart, so I fold the branches into one, guarded by forceToShow or the account being absent from TradePassword. The short circuit means a forced call still never consults TradePassword, just as today.

For the account test I want a whole-account match without assuming more about the text than I have to. Splitting TradePassword on a separator is the obvious alternative, but nothing in these lines says what the separator is, and a wrong guess would make every account look absent. Instead I search for the account ordinally, as Contains does, and accept a hit only when the characters directly before and after it are not letters or digits, or when the hit touches the start or end of the text.

Take TradePassword "A123" and an unforced request for "A12". Today Contains returns true and the call ends with no window. With the boundary test, the hit at index 0 is clean on the left, but the next character is "3", so it is rejected; the search goes on from index 1, finds nothing, and the prompt opens. A request for "A123" itself matches from start to end, so that account is still treated as present and no window appears.

One rejected hit must not end the search. With an illustrative text of "A123;A12", the first hit for "A12" is at index 0 and fails because of the "3". The second is at index 5, follows a semicolon and ends exactly at the end of the text, so it is accepted. Checking only the first hit would prompt for an account that is in fact covered, so the loop moves on by one character after each rejection. The account is never empty inside that loop, so the next start position never runs past the end of the text.

A hyphen needs a thought, because the trade account screen builds its argument as the broker ID, a hyphen and the account. I treat the hyphen as a boundary like any other punctuation. The full text still matches as a unit, and an account passed without its broker part is recognised after a hyphen, as it is today. What remains to be checked is that the member service never places a letter or digit directly against an account; if it did, that account would be asked for again.

An empty account is the other edge. Contains returns true for an empty string, so an unforced request with no account opens nothing now. The boundary rule alone could reject that case, so I answer it first and keep the result. A null account still raises an argument exception from the search, which the method's catch logs, just as Contains does at present.

For the duplicate check I keep exact string equality and stop at the first match, but remember the window instead of returning from inside the loop. If none is found, a new one opens. If one is found and the call is forced, I restore it to normal when it is minimised and then activate it. Doing this after the loop is cleaner, because activation can run event handlers, and a handler that altered the list would then do so with this enumeration already over. If one is found and the call is not forced, nothing happens to it.

A forced call with isShowDialog set that meets an already open window brings it forward and returns at once; it does not wait for the window to close. That matches today's return, and ShowDialog cannot be called on a window that is already visible anyway. I also rely on a closed window leaving list_TradePasswordWindow, which the window probably sees to itself; this has to be confirmed, but the present duplicate check depends on it just as much.

For a failed opening I wrap only the showing step, remove the entry and rethrow, so the outer catch still logs the same exception. The removal depends on the window not being visible. An exception can also arrive from a handler running while the dialog is up, or from Activate after Show has succeeded; dropping a window that is still on screen would let a second one open for the same account. Listing the window only after it is shown would avoid the cleanup but would break the protection during ShowDialog, so the order stays.

Tests should pin the matching first: "A12" against "A123" prompts, "A123" against "A123" does not, "A12" against "A123;A12" does not, and an empty account still opens nothing when unforced. On the window side, a forced request for an account whose window is minimised should leave one listed window, restored, while an unforced one should leave it minimised. A window that throws before becoming visible should be gone from the list, so that the next request creates a fresh one. The signature and its defaults do not move, so the present calls compile as they are.

@@ -4,9 +4,11 @@
  * sends an MC_DRM query through memberAPI.DoSomething. GetTradePassword refreshes the static
  * TradePassword string, which ShowTradePasswordWindow checks together with
  * list_TradePasswordWindow before opening a password window for a broker account.
+ * Only a whole account in TradePassword counts as present, and a forced request brings an already
+ * open window for the account to the front.
  * MemberAPI_OnGeneralServiceUpdate stores a history data path in History_DataPath and notifies the
- * setup section. Each method catches exceptions and logs them through Func.SystemLogger instead of
- * rethrowing.
+ * setup section. Each of these methods catches exceptions and logs them through Func.SystemLogger
+ * instead of rethrowing; the helper IsAccountInTradePassword leaves that to its caller.
  */
 using System;
 using System.Windows;
@@ -65,56 +67,54 @@
         {
             try
             {
-                // forceToShow skips the TradePassword check; otherwise both branches do the same
-                // duplicate check and window creation.
-                if (forceToShow)
+                // forceToShow skips the TradePassword check. Without it, a window is wanted only
+                // when TradePassword doesn't hold broker_acc as a whole account.
+                if (forceToShow || !IsAccountInTradePassword(broker_acc))
                 {
                     // An open window already registered for the same account, matched by exact
-                    // string equality, ends the call without opening another.
+                    // string equality, is used instead of opening another.
+                    TradePasswordWindow openWin = null;
                     foreach(TradePasswordWindow win in list_TradePasswordWindow)
                     {
                         if (win.m_broker_account == broker_acc)
-                            return;
+                        {
+                            openWin = win;
+                            break;
+                        }
                     }
 
+                    if (openWin == null)
                     {
                         TradePasswordWindow win = new TradePasswordWindow();
                         // The window is listed before ShowDialog blocks, so a call for the same
-                        // account made while the dialog is open finds it and returns.
+                        // account made while the dialog is open finds it and opens no second one.
                         list_TradePasswordWindow.Add(win);
                         win.m_broker_account = broker_acc;
-                        if (isShowDialog)
-                            win.ShowDialog();
-                        else
+                        try
                         {
-                            win.Show();
-                            win.Activate();
+                            if (isShowDialog)
+                                win.ShowDialog();
+                            else
+                            {
+                                win.Show();
+                                win.Activate();
+                            }
                         }
-
+                        catch
+                        {
+                            // A window that never came up must not stay listed, or it would keep
+                            // every later request for this account from opening one.
+                            if (!win.IsVisible)
+                                list_TradePasswordWindow.Remove(win);
+                            throw;
+                        }
                     }
-                }
-                else if(!TradePassword.Contains(broker_acc))
-                {
-                    // Reached only when broker_acc is not a substring of TradePassword; Contains
-                    // is a plain substring test, so with TradePassword "A123" the account "A12"
-                    // counts as present.
-                    foreach (TradePasswordWindow win in list_TradePasswordWindow)
+                    else if (forceToShow)
                     {
-                        if (win.m_broker_account == broker_acc)
-                            return;
-                    }
-
-                    {
-                        TradePasswordWindow win = new TradePasswordWindow();
-                        list_TradePasswordWindow.Add(win);
-                        win.m_broker_account = broker_acc;
-                        if (isShowDialog)
-                            win.ShowDialog();
-                        else
-                        {
-                            win.Show();
-                            win.Activate();
-                        }
+                        // Only a forced request may take the focus; others leave the window alone.
+                        if (openWin.WindowState == WindowState.Minimized)
+                            openWin.WindowState = WindowState.Normal;
+                        openWin.Activate();
                     }
                 }
             }
@@ -124,6 +124,31 @@
             }
         }
 
+
+        // True when TradePassword holds broker_acc as a whole account: a hit with a letter or digit
+        // directly before or after it belongs to a longer account, so "A123" doesn't cover "A12".
+        static bool IsAccountInTradePassword(string broker_acc)
+        {
+            // An empty account counts as present, so an unforced request without one opens nothing.
+            if (broker_acc == "")
+                return true;
+
+            string passwords = TradePassword;
+            int start = passwords.IndexOf(broker_acc, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + broker_acc.Length;
+                bool startsClean = start == 0 || !char.IsLetterOrDigit(passwords[start - 1]);
+                bool endsClean = end == passwords.Length || !char.IsLetterOrDigit(passwords[end]);
+                if (startsClean && endsClean)
+                    return true;
+
+                // The account may still stand on its own further on.
+                start = passwords.IndexOf(broker_acc, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
 
         static void MemberAPI_OnGeneralServiceUpdate()
         {
